A farm whose gold is ready stops earning until the player clicks it, so anyone busy elsewhere on the map loses everything the farm could have made meanwhile. Let a designer allow a farm to hold several uncollected harvests, up to a limit set per farm. One click should pay out all of them, and the floating label should show the amount actually paid. The icon and its clickable area should grow as the store fills, so waiting is visible. Collecting still starts a fresh delay, and farms that don't opt in must behave as they do now.

The farm's earning rule sits in Update. Once the state check and the health check pass, _goldTimer grows by Time.deltaTime, and as soon as it exceeds GoldDelay the icon is animated and clicks are tested. Nothing else happens while the icon waits. The timer keeps climbing, but its value means nothing beyond "more than the delay", so a farm left alone for a minute is worth exactly as much as one collected the moment it became ready.

GetGold confirms this from the other side. It hands GoldProduction to MoneyControl.addMoney and clears _goldTimer, so the payout has no link to how long the player stayed away. With a GoldDelay of 10 and a GoldProduction of 20, a first click at 35 seconds adds 20, and so does a first click at 11 seconds. The extra 24 seconds are simply thrown away.

What I want is a count of finished harvests, with a cap the designer chooses per farm. A public MaxStoredHarvests fits the way this component is already tuned, next to GoldProduction and GoldDelay. It defaults to 1, which is what the farm effectively holds today. I treat anything below 1 as 1, because a farm that can hold nothing would never show its icon at all, and that is a poor result for a field left at zero.

The tempting shortcut is to leave the timer alone and divide it by GoldDelay at payout. I don't like that: the comparison is strict, so a timer sitting exactly on a multiple would need special treatment, and a GoldDelay of zero would mean a division by zero. An explicit counter avoids both. StoreHarvests adds the frame time, then, while there is room and the timer is above GoldDelay, it counts one harvest and subtracts one delay. The cap bounds the loop, so a zero delay just fills the store instead of spinning forever.

The first harvest still needs the timer to be strictly above GoldDelay, so the icon appears on the same frame as before. Once the store is full I hold the timer at zero. Otherwise time would pile up behind a full store, and raising the limit during play would release a burst of harvests nobody waited for.

Running the same farm with a limit of 3 shows the difference. Harvests land just after 10, 20 and 30 seconds, so a click at 35 seconds pays 60, and a click at 25 seconds pays 40. With the limit left at 1, the count reaches 1 just after 10 seconds and stays there, so clicks at 11 and at 35 seconds both pay 20, exactly as the present lines do.

There is a choice about what happens to a half-grown harvest when the player collects. Carrying it over would be slightly more generous, but GetGold clears the timer today and its comment promises that the icon returns only after another GoldDelay. I keep that rule. In the example, clicking at 25 seconds gives up five seconds of progress, yet it still pays twice what the same click pays now, so a larger store never leaves a player worse off than the current rule would for that click.

GetGold is public and virtual, so something outside the normal click path could call it, or a subclass could bring its own Update and never fill the store. Today such a call always pays one GoldProduction. For that reason the payout multiplies by at least 1 instead of using the raw count. In the ordinary path the count is already 1 or more when a click gets that far, so the floor changes nothing there.

The floating label has to agree with the money. Its text is probably filled once when the farm starts, which is fine for a fixed payout but would show 20 while 60 goes in. I write the paid amount at the end of GetGold, after GoldParticles has been activated. The order matters, because GetComponentInChildren without extra arguments skips inactive objects, and the particles may well be hidden until that point. One small consequence for every farm is that the label now follows GoldProduction if that value changes during play, which I consider correct.

The player also needs a reason to believe that waiting pays off. The icon already has a target size that AnimateGoldIcon moves towards, so I multiply that target by a factor describing how full the store is. A fixed bonus per harvest would get silly with a limit of ten, so I scale by the filled fraction instead. FullIconGrowth is the extra size at a full store, 0.5 by default. With room for 3 and a base size of 1, the icon rests at 1, then 1.25, then 1.5. The growth and shrink speeds stay as they are, including the clamp on the way down.

A bigger icon makes a false promise if its rim ignores clicks. CheckMouseArea derives its half-extents from GoldCircleFrame's local scale and the pixels per unit, and the icon's own scale doesn't enter into it. So the same factor goes into the rectangle. At 40 pixels per unit and a frame scale of 2, the half-extent is 40 pixels with one harvest and 60 with a full store. The rectangle widens at once while the icon takes a few frames to catch up, which I accept since it only errs in the player's favour.

With a limit of 1 the factor is exactly 1, so both the icon target and the hit rectangle keep their present values. The helper also returns 1 whenever the limit is 1, before it divides by the limit minus one. I clamp the filled fraction as well, in case someone lowers the limit while more harvests than that are already stored.

Storage follows the gates that already exist. The state check and the alive check both come before the new call, so nothing accumulates while the game is in another state, and a dead farm can't be collected, which means its uncollected harvests are lost just as a single waiting one is now. The player code builds its kingdom farm through Build.Script<FarmControl> with a configuration lambda. Since no public member is renamed and the new fields have neutral defaults, that farm keeps its current behaviour until it asks for a larger store.

A test should pin the default first: with a limit of 1, a long wait followed by a click pays one GoldProduction, and the icon comes back only after another full delay. With a limit of 3 it should check 40 at 25 seconds, 60 at 35 and still 60 at 100, with the label showing the same number each time. It's also worth checking a limit of 0, a delay of 0, and a click between 40 and 60 pixels from the centre, which should miss with one harvest stored and hit with three.

@@ -1,7 +1,8 @@
 /*
  * Runs a farm that earns gold while GUIControl.currentState is 1 and its BarricadeControl health
- * is above zero. Once GoldDelay seconds have passed, a gold icon grows into view. A left click
- * inside the icon's frame adds GoldProduction through MoneyControl, hides the icon, replays the
+ * is above zero. Every GoldDelay seconds one harvest is stored, up to MaxStoredHarvests, and the
+ * first one makes a gold icon grow into view. A left click inside the icon's frame adds
+ * GoldProduction for each stored harvest through MoneyControl, hides the icon, replays the
  * floating gold label and restarts the timer. Health is polled every half second, and once it
  * reaches zero production stops. Start randomizes the farm's rotation and sets the global gold
  * multiplier.
@@ -24,12 +25,23 @@
 	public Transform GoldCircleFrame;
 	public int GoldProduction;
 	public float GoldDelay;
+	/// <summary>
+	/// How many uncollected harvests the farm can hold. With 1 the farm waits for a click before it
+	/// earns again; values below 1 count as 1.
+	/// </summary>
+	public int MaxStoredHarvests = 1;
+	/// <summary>
+	/// Extra icon size when the store is full, as a fraction of the normal size: 0.5 makes a full
+	/// icon 1.5 times as large. Has no effect while MaxStoredHarvests is 1.
+	/// </summary>
+	public float FullIconGrowth = 0.5f;
 	private float _goldTimer;
+	private int _storedHarvests;
 
 	private Vector2 _proportions;
 	/// <summary>
-	/// Target scale for the icon; CheckScreenZoom sets it to the orthographic size divided by 8, so
-	/// a size of 8 gives 1.
+	/// Icon scale for a single stored harvest; CheckScreenZoom sets it to the orthographic size
+	/// divided by 8, so a size of 8 gives 1.
 	/// </summary>
 	private float _goldIconSize = 1;
 	private float _sizeTimer;
@@ -58,30 +70,64 @@
 	}
 
 	/// <summary>
-	/// Grows the icon 5 units per second until it reaches the target. If larger, it shrinks 1 unit
-	/// per second, clamped at the target. Example: from 0.1 with target 1 at 0.02 s per frame, it
-	/// gains 0.1 per frame and arrives in about 9 frames.
+	/// Advances the timer and turns each GoldDelay that has passed into a stored harvest. A full
+	/// store holds the timer at zero, so no time builds up behind it. Example: with a delay of 10
+	/// and room for 3, harvests are added just after 10, 20 and 30 seconds and then no more.
+	/// </summary>
+	public virtual void StoreHarvests()
+	{
+		int maxHarvests = Mathf.Max(1, MaxStoredHarvests);
+
+		_goldTimer += Time.deltaTime;
+		while ( _storedHarvests < maxHarvests && _goldTimer > GoldDelay)
+		{
+			_storedHarvests++;
+			_goldTimer -= GoldDelay;
+		}
+
+		if ( _storedHarvests >= maxHarvests) _goldTimer = 0;
+	}
+
+	/// <summary>
+	/// Size factor for the icon and its hit area: 1 with one harvest, rising evenly to
+	/// 1 + FullIconGrowth when the store is full.
+	/// </summary>
+	public virtual float GetStoredScale()
+	{
+		int maxHarvests = Mathf.Max(1, MaxStoredHarvests);
+		if ( maxHarvests == 1 || _storedHarvests <= 1) return 1;
+
+		float filled = Mathf.Clamp01((float)(_storedHarvests - 1) / (maxHarvests - 1));
+		return 1 + filled * FullIconGrowth;
+	}
+
+	/// <summary>
+	/// Grows the icon 5 units per second until it reaches the target, which is _goldIconSize times
+	/// GetStoredScale. If larger, it shrinks 1 unit per second, clamped at the target. Example:
+	/// from 0.1 with target 1 at 0.02 s per frame, it gains 0.1 per frame and arrives in about 9
+	/// frames.
 	/// </summary>
 	public virtual void AnimateGoldIcon()
 	{
 		if ( !GoldIcon.activeInHierarchy ) GoldIcon.SetActive(true);
 
+		float targetSize = _goldIconSize * GetStoredScale();
 		Vector3 currentScale = new Vector3();
 		float moveValue;
 		Vector3 newScale;
-		if ( GoldIcon.transform.localScale.x < _goldIconSize)
+		if ( GoldIcon.transform.localScale.x < targetSize)
 		{
 			currentScale = GoldIcon.transform.localScale;
 			moveValue = Time.deltaTime * 5;
 			newScale = new Vector3(currentScale.x + moveValue, currentScale.y + moveValue, currentScale.z + moveValue);
 			GoldIcon.transform.localScale = newScale;
 		}
-		else if ( GoldIcon.transform.localScale.x > _goldIconSize)
+		else if ( GoldIcon.transform.localScale.x > targetSize)
 		{
 			currentScale = GoldIcon.transform.localScale;
 			moveValue = Time.deltaTime;
 			newScale = new Vector3(currentScale.x - moveValue, currentScale.y - moveValue, currentScale.z - moveValue);
-			if ( newScale.x < _goldIconSize ) newScale = new Vector3(_goldIconSize, _goldIconSize, _goldIconSize);
+			if ( newScale.x < targetSize ) newScale = new Vector3(targetSize, targetSize, targetSize);
 			GoldIcon.transform.localScale = newScale;
 		}
 	}
@@ -100,13 +146,15 @@
 	/// <summary>
 	/// Hit rectangle centred on the icon's screen position, with half-extents of frame scale / 2
 	/// times pixels per unit. Example: 40 pixels per unit and frame scale 2 give 40 pixels each
-	/// side. Edges are excluded by the strict comparisons.
+	/// side. GetStoredScale widens the rectangle along with the icon, so a factor of 1.5 turns
+	/// those 40 pixels into 60. Edges are excluded by the strict comparisons.
 	/// </summary>
 	public virtual bool CheckMouseArea()
 	{
 		Vector3 the_pos = Camera.main.WorldToScreenPoint(GoldIcon.transform.position);
 
 		Vector2 area = new Vector2(_proportions.x * (GoldCircleFrame.localScale.x / 2), _proportions.y * (GoldCircleFrame.localScale.y / 2));
+		area *= GetStoredScale();
 		Vector2 clickPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
 		bool bool_dir_x = false;
@@ -122,13 +170,15 @@
 	}
 
 	/// <summary>
-	/// Pays out, then resets the icon to 0.1 and hides it. After the first payout, the particles
-	/// are moved back by their GenericAnimations MoveRelativeTo offset before being reactivated.
-	/// Clearing the timer makes the icon return only after another GoldDelay.
+	/// Pays out every stored harvest, and at least one, then resets the icon to 0.1 and hides it.
+	/// After the first payout, the particles are moved back by their GenericAnimations
+	/// MoveRelativeTo offset before being reactivated. Emptying the store and clearing the timer
+	/// makes the icon return only after another GoldDelay.
 	/// </summary>
 	public virtual void GetGold()
 	{
-		MoneyControl.addMoney(GoldProduction);
+		int paidGold = GoldProduction * Mathf.Max(1, _storedHarvests);
+		MoneyControl.addMoney(paidGold);
 
 		GoldIcon.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		if ( GoldIcon.activeInHierarchy) GoldIcon.SetActive(false);
@@ -144,6 +194,10 @@
 
 		if ( ! GoldParticles.activeInHierarchy) GoldParticles.SetActive(true); 
 
+		// The label is only found while the particles are active.
+		GoldParticles.GetComponentInChildren<TextMesh>().text = paidGold.ToString();
+
+		_storedHarvests = 0;
 		_goldTimer = 0;
 	}
 
@@ -193,13 +247,13 @@
 
 	public virtual void Update () 
 	{
-		// Health is checked before the alive gate, and clicks only count once the delay has
-		// passed.
+		// Health is checked before the alive gate, and clicks only count once a harvest is
+		// stored.
 		if ( GUIControl.currentState != 1) return;
 		CheckHealth();
 		if ( ! _isAlive ) return;
-		_goldTimer += Time.deltaTime;
-		if ( _goldTimer > GoldDelay)
+		StoreHarvests();
+		if ( _storedHarvests > 0)
 		{
 			AnimateGoldIcon();
 			if ( Input.GetMouseButtonDown(0) ) {
